Every boss that dies gives the same send-off: ten coins worth five each, a fixed spell of half-speed play, and five fires scattered over up to twice its collider's width and height. A small drone boss and a large gunship cannot be told apart by reward or spectacle without changing the shared script. Let whoever sets up a boss choose how much money it drops and in how many coins, how strong and long the slow motion is, and how many fires burn and how widely. Bosses that choose nothing must behave exactly as they do today.

The death sequence is written entirely in literals. The coin loop runs ten times and gives each coin a `Value` of 5, the time scale goes to `0.5f`, the delayed call waits `1.0f`, and the fire loop runs five times. Two boss phase scripts attach this component with `AddComponent<BossDeathDrops>()`, so both bosses get the same payout and the same show, with no way to ask for anything else.

Public fields with initialisers suit this best. `AddComponent` returns the component, so a boss script can keep the result and set a field or two before the boss dies, and the existing calls compile unchanged and receive the defaults. Extra parameters on `EntityOnDeath` would be worse: that method is probably invoked through some general death notification, and changing its signature could silently break that. A subclass per boss would be heavy for what is only a handful of numbers.

For money I want the total to be the setting, not the value per coin. A designer thinks "this boss pays 64", and the number of coins is a visual choice. Whole numbers do not always divide evenly, so the remainder has to go somewhere: the first few coins each carry one extra. With a total of 64 over 12 coins, four coins are worth 6 and eight are worth 5, which comes to 64. Today that boss could only pay ten coins of 5. With the defaults, 50 over 10 leaves no remainder, so every coin is still worth 5.

Two awkward coin inputs need care. If the total is smaller than the coin count, plain division would scatter worthless coins, so the count is capped at the total: 3 money over 10 coins yields three coins of 1. If either number is zero or negative, the capped count is not positive and the loop body never runs. Since the division sits inside that body, it never divides by zero, and a boss can simply drop nothing.

The slow motion has a trap that the fixed value hides. LeanTween's delayed call counts scaled time by default, so the callback that restores `Time.timeScale` advances only as fast as the game does. At half speed, the one-second delay takes about two real seconds. At a scale of 0, it would never arrive and the game would stay frozen. I therefore clamp the chosen scale between `0.05f` and 1: a request for 0 becomes `0.05f`, the default `0.5f` passes through untouched, and 1 means no slowdown at all. The duration stays in game seconds, and its comment says so, because switching to real time would shorten today's effect.

The same callback also places the second particle effect in the stage. Its timing therefore follows the slow motion duration, and I leave that coupling alone: the second burst marks the return to normal speed, and separating the two would be another feature. The field comment mentions it, so nobody who lengthens the slowdown is surprised when the burst moves too.

For the fires, the count alone is not enough. The offsets run from minus the collider size to plus the collider size on each axis, although the collider reaches only half its size from its centre. On a large boss, that can put flames well clear of the wreck. A spread factor applied to the size covers this. With a collider size of 4 by 2, today's offsets reach 4 sideways and 2 vertically. A factor of 0.5 brings them to 2 and 1, matching the collider's half-extents when it has no offset of its own. The default factor of 1 leaves the ranges as they are.

The settings are read when `EntityOnDeath` runs, not in `Awake`. That matters because `Awake` runs during `AddComponent` on an active object, before the boss script has had any chance to assign a field. Anything set between attaching the component and the death therefore takes effect. The header comment currently says the game speed is halved, which is now only the default, so it needs rewording and should say when the settings can be assigned.

Tests should pin the defaults first: ten coins of 5, a scale of 0.5 and five fires. After that they should check that 64 over 12 sums to 64 with no two coins differing by more than one, that 3 over 10 gives three coins, and that a count of zero gives none without throwing. A requested scale of 0 should leave the time scale at `0.05f` and return it to 1 once the delay elapses.

@@ -1,13 +1,33 @@
 /*
  * Turns a dying boss into a wreck with loot. When EntityOnDeath runs, it scatters coins, counts a
- * boss kill and plays a particle effect attached to the boss. It also halves game speed until a
- * delayed call restores it and drops a second copy of the effect into the stage. Finally it
- * switches the boss to its crashed, destructible look with fires burning over it. The particle
- * asset is loaded in Awake, so Awake must have run before EntityOnDeath.
+ * boss kill and plays a particle effect attached to the boss. It also slows the game (to half
+ * speed by default) until a delayed call restores it and drops a second copy of the effect into
+ * the stage. Finally it switches the boss to its crashed, destructible look with fires burning
+ * over it. The particle asset is loaded in Awake, so Awake must have run before EntityOnDeath.
+ * The public settings are read when EntityOnDeath runs, so a boss may set them any time before.
  */
 using UnityEngine;
 
 public class BossDeathDrops : MonoBehaviour {
+
+    // Most coins to drop. Fewer fall when CoinTotal is too small to give each at least 1.
+    public int CoinCount = 10;
+
+    // Money the coins are worth together.
+    public int CoinTotal = 50;
+
+    // Game speed right after the death; 1 means no slow motion.
+    public float SlowMotionScale = 0.5f;
+
+    // Length of the slow motion in game time, so at half speed 1 lasts two real seconds.
+    // The second particle effect appears when it ends.
+    public float SlowMotionSeconds = 1.0f;
+
+    // Number of fires burning on the wreck.
+    public int FireCount = 5;
+
+    // Farthest fire offset on each axis, as a multiple of the collider's size.
+    public float FireSpread = 1.0f;
 
     private Object _spawnParticle;
 
@@ -28,11 +48,13 @@
 
     public void EntityOnDeath()
     {
-        // Ten coins worth 5 each, so 50 in all, launched upward with a random sideways spread.
-        for (int i = 0; i < 10; ++i)
+        // The coins share CoinTotal and are launched upward with a random sideways spread.
+        int coins = Mathf.Min(CoinCount, CoinTotal);
+        for (int i = 0; i < coins; ++i)
         {
             GameObject coin = (GameObject)Instantiate(AssetManager.Instance.Load("Coins"));
-            coin.GetComponent<PickUpCoin>().Value = 5;
+            // The first coins carry 1 extra each when the total does not divide evenly.
+            coin.GetComponent<PickUpCoin>().Value = CoinTotal / coins + (i < CoinTotal % coins ? 1 : 0);
             coin.GetComponent<PickUpCoin>().Temporary = true;
             coin.transform.SetParent(GameObject.Find("GameStage").transform);
             coin.transform.position = gameObject.transform.position + new Vector3(0, 1, 0);
@@ -44,9 +66,10 @@
 
 		GameObject signEffect = Instantiate(_spawnParticle, Vector3.zero, new Quaternion()) as GameObject;
 		signEffect.transform.SetParent(gameObject.transform, false);
-        // Half speed lasts until the delayed callback below sets the time scale back to 1.
-        Time.timeScale = 0.5f;
-        LeanTween.delayedCall(1.0f, () =>
+        // Slow motion lasts until the delayed callback below sets the time scale back to 1.
+        // That callback waits in game time, so a scale of 0 would freeze the game for good.
+        Time.timeScale = Mathf.Clamp(SlowMotionScale, 0.05f, 1.0f);
+        LeanTween.delayedCall(SlowMotionSeconds, () =>
         {
             GameObject sign = Instantiate(_spawnParticle, gameObject.transform.position, new Quaternion()) as GameObject;
             sign.transform.SetParent(GameObject.Find("GameStage").transform);
@@ -59,7 +82,7 @@
         gameObject.layer = LayerMask.NameToLayer("Destructibles");
         gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Destructibles";
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < FireCount; i++)
         {
             GameObject fire = Instantiate(AssetManager.Instance.Load("DestructibleFire"),
             gameObject.transform.position, gameObject.transform.rotation) as GameObject;
@@ -67,10 +90,10 @@
             particles.Play();
 
             fire.transform.SetParent(gameObject.transform);
-            Vector2 size = gameObject.GetComponent<BoxCollider2D>().size;
-            // Offsets run from -size to +size on each axis, so fires can land beyond the
-            // collider's edges, at a local z of 1.
-            fire.transform.localPosition = new Vector3(Random.Range(-size.x, size.x), Random.Range(-size.y, size.y), 1f);
+            Vector2 reach = gameObject.GetComponent<BoxCollider2D>().size * FireSpread;
+            // Offsets run from -reach to +reach on each axis, at a local z of 1. With a
+            // FireSpread above 0.5, fires can land beyond the collider's edges.
+            fire.transform.localPosition = new Vector3(Random.Range(-reach.x, reach.x), Random.Range(-reach.y, reach.y), 1f);
         }
     }
 }
